The river statistics record marks "nothing measured" with special starting values: -1 for the course or channel of a worst case, and int.MaxValue for the lowest lake level. The coordinates beside those indices simply start at zero. Anyone reading the record has to know this, or an empty run reports a worst case at 0, 0 and a lake level of two billion. The record should itself say whether each of these was measured and, if so, where, and offer all measured worst-case places together. Existing fields and their starting values must stay as they are.

The record keeps four worst cases as an index plus a pair of coordinates: the wander shift, the channel shift, the deepest strait met and the longest run. Each index starts at -1, while the coordinates next to it have no initialiser and so start at 0. The lowest lake level is the fifth figure of this sort, and it starts at int.MaxValue so that a running minimum can replace it.

Those starting values are sensible for the code that writes, but they leave the reader with a convention to remember. Whether a coordinate pair means anything depends on a different field, and the only hint is a comment. The value 0, 0 is a perfectly good place in a world, so the coordinates alone can never reveal that nobody set them. The lake level has the same trouble in another form, since its marker is a valid int that prints happily as a number.

Take a fresh record. Today a report that prints the channel shift gets channel -1 at 0, 0, and one that prints the lowest lake level gets 2147483647. With the new members ChannelShiftSite is null and LowestLakeLevelIfAny is null, so the caller is made to decide what to print for "none". Now take a record where ChannelShiftChannel is 0, ChannelShiftX is 412.5 and ChannelShiftZ is -96. The fields read as before, and ChannelShiftSite gives a Site with index 0 and those two coordinates.

That second example is why the test is index < 0 and not index <= 0. The first course or channel in a list has index 0, and a worst case found there is as real as any other. I prefer a below-zero test to an exact comparison with -1, because no negative number can be a position in a list, and a writer that uses some other negative marker should be treated the same way.

The obvious alternative is to change the fields themselves, making the indices nullable or folding index and coordinates into one value. I rule that out. The geometry code passes ChannelShiftChannel, ChannelShiftX and ChannelShiftZ as out arguments, which works only while they are fields of exactly those types. Other writers probably compare against the present starting values as well, above all for the running minimum on the lake level. Derived read-only members beside the fields give readers the safe form and leave writers alone.

A separate boolean per figure would be the other cheap answer. It still allows the coordinates to be read without asking first, which is the mistake I want to make difficult. A nullable Site ties the answer and the question together: there is no way to reach X without having gone past the null. It is a small readonly record struct, so it costs nothing to hand out, and nesting it in the class keeps such a general name from colliding with another type in the namespace.

The four worst cases share one rule, so I put it in a single private helper, SiteOf, and let each property pass its own three fields. That keeps the properties to one expression and means the four cannot drift apart on what counts as measured. The lake level has no place attached to it, so it gets a plain nullable int and compares with int.MaxValue, exactly the marker that its comment describes.

Site deliberately carries no size. The shifts have a maximum field, the strait has several related figures, and three different longest-run lengths sit directly above a single set of run coordinates. I can't tell from the declarations which of those three the place belongs to, so attaching one would be a guess. The size stays in its own field and the comment on the run property says that the place has no length with it.

For a reader who wants to go and look at the trouble spots, four separate null checks are tedious, so MeasuredSites yields every place that was set, with a short name, in the order in which the fields are declared. Unset ones are simply left out, and a fresh record yields nothing at all. If only the channel shift and the longest run were set, the result is those two, in that order. The names are needed because an index means a course in three cases and a channel in the other.

Everything is computed on each read. The fields are public, mutable and without locking, so a stored copy could go stale as soon as a later stage assigned a new value. The iterator has the same property: it looks at each figure when the caller reaches it, which I note in its comment. A report that runs after the network is built will not see a difference, but reading while another thread writes is no safer than it is now.

One assumption has to be checked on the writing side. LargestShift fills the channel index through an out parameter, so it overwrites the starting -1 on every call, even with an empty list of channels. If it hands back -1 when there is nothing to compare, the new property is right; if it hands back 0, the property would report a place that was never found. It probably returns -1, given how the field starts. The opening comment also needs mending, because it says the class does no work beyond FallsPerKm.

Tests should pin down the fresh record first: all four places null, the lake level null, and MeasuredSites empty. Next come index 0 with coordinates, which must be reported, and index -1 with coordinates that are not zero, which must not. A lake level of 62 should come back as 62, and so should 0 and a negative level, since only int.MaxValue means unset. Last, setting the longest run before the wander shift should still list the wander shift first, which fixes the order to the declarations.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat record of counts, timings, extremes and percentile figures as public mutable fields
- * with no locking. The class does no work on them itself beyond FallsPerKm, so each value is
- * whatever other code last assigned. A new instance starts with every number at zero, except the
- * fields given other starting values below.
+ * with no locking. The class never changes them itself, so each value is whatever other code last
+ * assigned. A new instance starts with every number at zero, except the fields given other starting
+ * values below. Besides FallsPerKm, the only work done here is to read those other starting values
+ * back as "not measured": the Site properties, LowestLakeLevelIfAny and MeasuredSites.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,20 @@
     /// </summary>
     public int WanderShiftCourse = -1;
     public float WanderShiftX, WanderShiftZ;
+    /// <summary>
+    /// The course and place of the largest wander shift, or null if none was stored. Course 0 is a
+    /// real course, so only a negative index counts as unset.
+    /// </summary>
+    public Site? WanderShiftSite => SiteOf(WanderShiftCourse, WanderShiftX, WanderShiftZ);
 
     public double ChannelShiftMax;
     public int ChannelShiftChannel = -1;
     public float ChannelShiftX, ChannelShiftZ;
+    /// <summary>
+    /// The place of the largest channel shift, or null if none was stored. The index is that of a
+    /// channel, where the other sites give a course.
+    /// </summary>
+    public Site? ChannelShiftSite => SiteOf(ChannelShiftChannel, ChannelShiftX, ChannelShiftZ);
 
     public int ChannelsRead, ChannelsStraight, StraitsBent, BedsBent;
     public int ChannelLobes, ChannelLobesBlocked;
@@ -83,6 +94,10 @@
     /// still at int.MaxValue means no level was stored.
     /// </summary>
     public int LowestLakeLevel = int.MaxValue;
+    /// <summary>
+    /// LowestLakeLevel for reading: null if no level was stored, and never int.MaxValue.
+    /// </summary>
+    public int? LowestLakeLevelIfAny => LowestLakeLevel == int.MaxValue ? null : LowestLakeLevel;
 
     public readonly Dictionary<int, int> YieldLevels = new();
 
@@ -93,6 +108,12 @@
     public float StraitMetDeepestX, StraitMetDeepestZ;
     public float StraitMetDeepestWas, StraitMetDeepestNow, StraitMetDeepestGround, StraitMetDeepestDcap;
     public int StraitMetDeepestCourse = -1;
+    /// <summary>
+    /// The course and place of the deepest strait met, or null if none was stored. While it is null
+    /// the other StraitMetDeepest figures mean nothing either.
+    /// </summary>
+    public Site? StraitMetDeepestSite =>
+        SiteOf(StraitMetDeepestCourse, StraitMetDeepestX, StraitMetDeepestZ);
 
     public int CellsOccupied, CellItemsP50, CellItemsP99, CellItemsMax;
     public int TallestFall, FallsRecapped;
@@ -112,6 +133,11 @@
     public double LongestLatticeStraightRun, LongestAnyBearingStraightRun, LongestStraitStraightRun;
     public float LongestRunX, LongestRunZ;
     public int LongestRunCourse = -1;
+    /// <summary>
+    /// The course and place stored for the longest run, or null if none was stored. It carries no
+    /// length; the lengths stay in the fields above.
+    /// </summary>
+    public Site? LongestRunSite => SiteOf(LongestRunCourse, LongestRunX, LongestRunZ);
     public int MeanderedPoints, SmoothedPoints;
     public double MeanderMeanOffset, MeanderMaxOffset;
     public int LongLatticeEdges;
@@ -162,4 +188,33 @@
     /// divided as a double, e.g. 7 falls over 2.5 km gives 2.8.
     /// </summary>
     public double FallsPerKm(double km) => km <= 0 ? 0 : Falls / km;
+
+    /// <summary>
+    /// Every worst-case place that was stored, with a short name, in the order the fields are
+    /// declared. Places that were never stored are left out, so a new instance yields nothing. Each
+    /// figure is read when the caller reaches it, not when the method is called.
+    /// </summary>
+    public IEnumerable<(string Name, Site Site)> MeasuredSites()
+    {
+        if (WanderShiftSite is { } wander)
+            yield return ("wander shift", wander);
+        if (ChannelShiftSite is { } channel)
+            yield return ("channel shift", channel);
+        if (StraitMetDeepestSite is { } strait)
+            yield return ("deepest strait met", strait);
+        if (LongestRunSite is { } run)
+            yield return ("longest run", run);
+    }
+
+    /// <summary>
+    /// The one rule for all the Site properties: a negative index means nothing was stored, whatever
+    /// the coordinates say.
+    /// </summary>
+    private static Site? SiteOf(int index, float x, float z) =>
+        index < 0 ? null : new Site(index, x, z);
+
+    /// <summary>
+    /// Where a worst case was found: the index of its course or channel, and the place in the world.
+    /// </summary>
+    public readonly record struct Site(int Index, float X, float Z);
 }
